The Jet tests mostly follow the ordinary path, so the awkward inputs of the same statements are not pinned down. Nothing covers a patient row whose name is NULL in the original-value check, a period without prescriptions, a one-day period, a second run of the era rewrite, or a joined update where some rows have no partner. A refused update is not checked to have left the stored row alone, and the missing-database test would pass even if recept.mdb had never been there. Cover these cases, keeping every present check.

These tests are where the program's SQL meets the Jet stand-in, so their value lies in the places where Jet has an opinion of its own: NULLs, empty sets, affected-row counts, joins with unmatched rows. The present lines mostly prove that the usual input works. What they leave open is what happens at the edge of the same statements, and a stand-in can easily be right in the middle and wrong there.

The clearest gap is the update command of the adapter test. Its WHERE clause has two halves: the name equals the original, or the is-null flag is 1 and the stored name IS NULL. The test changes and re-reads rows, and the refusal it provokes comes from a name that became another name. For a non-null original the flag is 0, so the IS NULL half contributes nothing. If that half were broken, a patient without a name could never be saved, and the present lines would not tell.

So I want a test that walks a single row through four states. The row is read as NULL and given a name, which must report one updated row. It is then emptied again through the adapter, which must also report one. Then the stored name is set behind the adapter's back while the table still holds NULL as its original, and the update must be refused. Finally the reverse: read with a name, set to NULL meanwhile, and refused again.

With values: when the original is NULL, the command receives 1 for the flag and NULL for the last parameter. If the stored value is NULL, the first half is true and the row is updated. If the stored value is 別人, the first half fails and the comparison with NULL does not hold either, so no row is affected and the adapter throws DBConcurrencyException. That is exactly the distinction I want in a test, because a plain equality check would get the first case wrong.

To run this I need the same UPDATE text the round trip uses. Writing the long statement out twice invites the two copies to drift, and then the null test would be about a different command from the one it claims to complete. I prefer to move it into a small helper that both tests call. The SQL and the five parameter sources stay as they are, and the insert and delete commands remain where they stand because only the round trip needs them.

The refusal in the round trip also ends one step early. Throwing DBConcurrencyException says the adapter noticed, but not that the stored value survived. One more read settles it: patcod 1 must still hold 別人 and not 古い行から. I read it through the connection and not through the table, since the table keeps the pending value regardless of what happened in the database.

For the era rewrite, the present lines ignore what the UPDATE returns and look only at the resulting days. I want the count asserted, because two of the three days begin with H31/05. A second run is the natural edge for a rewrite that may meet data it has already converted. After the first run the days are H31/04/25, R01/05/01 and R01/05/20, none of which matches H31/05%, so the second run must return 0 and leave the same three values.

The flag count query has the most practical edge. Over a month with prescriptions it gives 2.0, 1.0 and 2. Over a month without any, Jet gives NULL for each SUM while COUNT gives 0. The comment above the test says the code reads with GetDouble and GetInt32, and GetDouble on a NULL is an error. Whether the calling model guards against that still has to be checked; this change only records what the database hands over, so that anyone who relies on a zero learns otherwise.

I use June, H31/06/01 to H31/06/30, which lies after the latest day in the history table. The expected row is DBNull, DBNull, 0. A period whose end comes before its beginning, such as H31/05/31 to H31/05/01, must give the same answer, since no day can satisfy both comparisons. Getting either of them as 0.0 would be a stand-in being kinder than Jet, and that is the kind of difference these tests exist to catch.

The other edge of that query is its bounds, which are >= and <=. With 1 May as both beginning and end the query must find the one prescription of that day, and as that row carries both flags the result is 1.0, 1.0 and 1. If either comparison became strict, the row would vanish and the sums would turn to NULL. The present month-long range touches 1 May at its beginning only, so the upper bound is never exercised on an actual day. I put the query behind a helper taking the two dates, for the same reason as with the update command.

The missing-database test has a quieter weakness. File.Delete does not complain when the file is absent, so if the build stopped producing recept.mdb the test would still see a failed open and no file afterwards, and pass. Asserting that the file is there before deleting it makes the failure attributable to the deletion. Nothing else in that test needs to move; the error code check and the final existence check keep their meaning.

The last case is the joined UPDATE that copies patient names into the history rows. The migration test probably only has rows with a partner, so it cannot show what an unmatched row gets. An INNER JOIN must leave such a row untouched. A translation to a correlated subquery without a filter would set it to NULL instead, and on a freshly added column, where NULL is already the content, nobody would notice. I therefore fill the new column with 未登録 first, delete patient 2, and expect 登録済, 登録済 and 未登録.

A second run of the join separates this from the opposite mistake. When the matched patient's own name is NULL, that NULL must be copied, so the expected column becomes DBNull, DBNull and 未登録. An implementation that protects unmatched rows by falling back to the old value whenever the subquery gives NULL would pass the first assertion and fail this one. Together the two pin the join and not just its most convenient result.

I considered one large test for all edges, but a failure should name the behaviour that broke, so the null check, the empty period and the unmatched join each stand alone, while the small additions sit beside the assertions they complete. Each test already works on its own copy of the databases, so deleting a patient or blanking a name harms no neighbour. What I have not settled by reading is whether the stand-in already honours every one of these; if one of them fails, the stand-in is what should be corrected, not the expectation.

@@ -66,9 +66,7 @@
 
                 var current = DataRowVersion.Current;
                 var original = DataRowVersion.Original;
-                adapter.UpdateCommand = Command(conn, "UPDATE PATMAS SET patknj = ?, 多数回該当 = ? WHERE ((patcod = ?) AND ((? = 1 AND patknj IS NULL) OR (patknj = ?)))",
-                    Tuple.Create("patknj", current, false), Tuple.Create("多数回該当", current, false), Tuple.Create("patcod", original, false),
-                    Tuple.Create("patknj", original, true), Tuple.Create("patknj", original, false));
+                adapter.UpdateCommand = PatmasUpdate(conn);
                 adapter.InsertCommand = Command(conn, "INSERT INTO PATMAS (patcod, patknj, confirm_date) VALUES (?, ?, ?)",
                     Tuple.Create("patcod", current, false), Tuple.Create("patknj", current, false), Tuple.Create("confirm_date", current, false));
                 adapter.DeleteCommand = Command(conn, "DELETE FROM PATMAS WHERE patcod = ?", Tuple.Create("patcod", original, false));
@@ -87,6 +85,46 @@
                 Exec(conn, "UPDATE PATMAS SET patknj = ? WHERE patcod = ?", "別人", 1);
                 again.Rows[0]["patknj"] = "古い行から";
                 Assert.Throws<DBConcurrencyException>(() => adapter.Update(again));
+                Assert.Equal("別人", Patknj(conn, 1));
+            }
+        }
+
+        // The is-null half of the original-value check: a row read with NULL can be saved while it
+        // is still NULL, and a change from NULL to a name or back made meanwhile is refused.
+        [Fact]
+        public void AdapterNullCheckTellsNullFromAName()
+        {
+            using (DbConnection conn = new ReceptConnectionFactory().Connect())
+            {
+                const string setName = "UPDATE PATMAS SET patknj = ? WHERE patcod = ?";
+                Exec(conn, setName, DBNull.Value, 2);
+                var adapter = Adapter(conn, "SELECT patcod, patknj, 多数回該当 FROM PATMAS WHERE patcod = 2");
+                adapter.UpdateCommand = PatmasUpdate(conn);
+                var table = new DataTable();
+                adapter.Fill(table);
+                Assert.Equal(DBNull.Value, table.Rows[0]["patknj"]);
+
+                table.Rows[0]["patknj"] = "新規";
+                Assert.Equal(1, adapter.Update(table));
+                Assert.Equal("新規", Patknj(conn, 2));
+
+                table.Rows[0]["patknj"] = DBNull.Value;
+                Assert.Equal(1, adapter.Update(table));
+                Assert.Equal(DBNull.Value, Patknj(conn, 2));
+
+                // Read as NULL, named meanwhile.
+                Exec(conn, setName, "別人", 2);
+                table.Rows[0]["patknj"] = "古い行から";
+                Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+                Assert.Equal("別人", Patknj(conn, 2));
+
+                // Read with a name, set to NULL meanwhile.
+                table.Clear();
+                adapter.Fill(table);
+                Exec(conn, setName, DBNull.Value, 2);
+                table.Rows[0]["patknj"] = "古い行から";
+                Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+                Assert.Equal(DBNull.Value, Patknj(conn, 2));
             }
         }
 
@@ -97,9 +135,15 @@
         {
             using (DbConnection conn = new ReceptConnectionFactory().Connect())
             {
-                Exec(conn, "UPDATE RPPSTMHIST SET stmday = 'R0' + MID(stmday, 3) WHERE stmday LIKE ?", "H31/05%");
-
-                Assert.Equal(new object[] { "H31/04/25", "R01/05/01", "R01/05/20" }, Rows(conn, "SELECT stmday FROM RPPSTMHIST ORDER BY stmcode").Select(r => r[0]));
+                const string rewrite = "UPDATE RPPSTMHIST SET stmday = 'R0' + MID(stmday, 3) WHERE stmday LIKE ?";
+                var expected = new object[] { "H31/04/25", "R01/05/01", "R01/05/20" };
+
+                Assert.Equal(2, Exec(conn, rewrite, "H31/05%"));
+                Assert.Equal(expected, Rows(conn, "SELECT stmday FROM RPPSTMHIST ORDER BY stmcode").Select(r => r[0]));
+
+                // A second run finds nothing left to rewrite.
+                Assert.Equal(0, Exec(conn, rewrite, "H31/05%"));
+                Assert.Equal(expected, Rows(conn, "SELECT stmday FROM RPPSTMHIST ORDER BY stmcode").Select(r => r[0]));
             }
         }
 
@@ -110,10 +154,25 @@
         {
             using (DbConnection conn = new ReceptConnectionFactory().Connect())
             {
-                var row = Rows(conn, "SELECT SUM(IIF(MID(info, 2, 1) = '1', 1, 0)) as ari, SUM(IIF(MID(info,3,1)='1',1,0)) as nasi, COUNT(*) as histcount FROM RPPSTMHIST WHERE RPPSTMHIST.stmday >= @BeginDate AND RPPSTMHIST.stmday <= @EndDate",
-                    "H31/05/01", "H31/05/31").Single();
+                var row = FlagCounts(conn, "H31/05/01", "H31/05/31");
 
                 Assert.Equal(new object[] { 2.0, 1.0, 2 }, row);
+                // Both ends belong to the period, so a single day is a period too.
+                Assert.Equal(new object[] { 1.0, 1.0, 1 }, FlagCounts(conn, "H31/05/01", "H31/05/01"));
+            }
+        }
+
+        // The same query over a period without prescriptions: Jet's SUM of no rows is NULL, not 0,
+        // while COUNT is 0. A period that ends before it begins is as empty.
+        [Fact]
+        public void FlagCountQueryGivesNullSumsForAnEmptyPeriod()
+        {
+            using (DbConnection conn = new ReceptConnectionFactory().Connect())
+            {
+                var empty = new object[] { DBNull.Value, DBNull.Value, 0 };
+
+                Assert.Equal(empty, FlagCounts(conn, "H31/06/01", "H31/06/30"));
+                Assert.Equal(empty, FlagCounts(conn, "H31/05/31", "H31/05/01"));
             }
         }
 
@@ -123,6 +182,8 @@
         public void MissingDatabaseFailsToOpen()
         {
             var path = Path.Combine(dataDir, "recept.mdb");
+            // File.Delete is silent about a file that was never there.
+            Assert.True(File.Exists(path));
             File.Delete(path);
 
             var e = Assert.ThrowsAny<DbException>(() => new ReceptConnectionFactory().Connect());
@@ -154,6 +215,52 @@
             }
         }
 
+        // UPDATE … INNER JOIN where not every row has a partner: a row without one keeps what it
+        // held, while a NULL in a joined row is copied like any other value.
+        [Fact]
+        public void JoinedUpdateLeavesRowsWithoutAPartner()
+        {
+            using (DbConnection conn = new ReceptConnectionFactory().Connect())
+            {
+                const string copyNames = "UPDATE RPPSTMHIST INNER JOIN PATMAS ON PATMAS.patcod = RPPSTMHIST.patcod SET RPPSTMHIST.patknj = PATMAS.patknj";
+                const string names = "SELECT patknj FROM RPPSTMHIST ORDER BY stmcode";
+                Exec(conn, "UPDATE PATMAS SET patknj = ? WHERE patcod = ?", "登録済", 1);
+                Exec(conn, "DELETE FROM PATMAS WHERE patcod = ?", 2);
+                Exec(conn, "ALTER TABLE RPPSTMHIST ADD COLUMN patknj varchar(30)");
+                Exec(conn, "UPDATE RPPSTMHIST SET patknj = ?", "未登録");
+
+                Exec(conn, copyNames);
+                Assert.Equal(new object[] { "登録済", "登録済", "未登録" }, Rows(conn, names).Select(r => r[0]));
+
+                Exec(conn, "UPDATE PATMAS SET patknj = ? WHERE patcod = ?", DBNull.Value, 1);
+                Exec(conn, copyNames);
+                Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "未登録" }, Rows(conn, names).Select(r => r[0]));
+            }
+        }
+
+        /// <summary>The update of a PATMAS row that checks the original patknj, NULL included.</summary>
+        private static DbCommand PatmasUpdate(DbConnection conn)
+        {
+            var current = DataRowVersion.Current;
+            var original = DataRowVersion.Original;
+            return Command(conn, "UPDATE PATMAS SET patknj = ?, 多数回該当 = ? WHERE ((patcod = ?) AND ((? = 1 AND patknj IS NULL) OR (patknj = ?)))",
+                Tuple.Create("patknj", current, false), Tuple.Create("多数回該当", current, false), Tuple.Create("patcod", original, false),
+                Tuple.Create("patknj", original, true), Tuple.Create("patknj", original, false));
+        }
+
+        /// <summary>The patknj that the database holds for a patient.</summary>
+        private static object Patknj(DbConnection conn, int patcod)
+        {
+            return Rows(conn, "SELECT patknj FROM PATMAS WHERE patcod = ?", patcod).Single()[0];
+        }
+
+        /// <summary>The flag count query's one row (ari, nasi, histcount) for a period.</summary>
+        private static object[] FlagCounts(DbConnection conn, string beginDate, string endDate)
+        {
+            return Rows(conn, "SELECT SUM(IIF(MID(info, 2, 1) = '1', 1, 0)) as ari, SUM(IIF(MID(info,3,1)='1',1,0)) as nasi, COUNT(*) as histcount FROM RPPSTMHIST WHERE RPPSTMHIST.stmday >= @BeginDate AND RPPSTMHIST.stmday <= @EndDate",
+                beginDate, endDate).Single();
+        }
+
         /// <summary>An OleDbDataAdapter over a query, made as the table adapters make theirs.</summary>
         private static DbDataAdapter Adapter(DbConnection conn, string sql)
         {
